A control moves on only when its video reports end of media. If the file is missing or undecodable, or a stream hangs, `FinishedCommand` never runs and the carousel probably sits on a dead picture for good.

Wanted: a video that fails, or makes no progress for a while (fifteen seconds unless the control is told otherwise, with a way to turn the limit off), ends just like one that played through. Each playback should finish at most once, and a late report about a replaced video must not end its successor. A control that already finished one video should show the next with its picture.

The control treats end of media as its one normal signal that a video is over. In `Init` the new owner hooks `EndReached` on the shared player and nothing else from it, and `MediaPlayer_EndReached` calls `CleanUp`, which empties `PART_BORDER` and runs `FinishedCommand`. Anything that keeps a video from reaching its end therefore also keeps the command from running.

`Play` only asks the player to begin; opening and decoding happen afterwards on the player's own threads. A missing file or an unreadable stream therefore does not normally surface as an exception at the call. The player raises `EncounteredError` instead, and nobody listens. A network source that hangs is worse, because it may raise nothing at all.

Take `file:///C:/videos/missing.mp4` as the DataContext. Under the present lines the media is reset, `Play(_video)` is called, the player reports an error into the void, and `CleanUp` is never reached. `CarouselControl` looks up its `PART_VIDEOCONTROL` as a `VideoControl`, so it most likely waits for `FinishedCommand` before turning to the next item. That one bad entry would then hold up the whole rotation.

The error half is simple: subscribe to `EncounteredError` next to `EndReached` and send it through the same `CleanUp`. Since the two subscriptions must always travel together across takeover and disposal, I put them into a pair of small methods, so no place can drop one and forget the other. The error handler must not call back into the player, because it runs on a player thread and libvlc can deadlock there. Logging and posting to the dispatcher is all it does.

The hang needs a clock. I use a `DispatcherTimer` that looks at the player's `Time` once a second on the UI thread. If the value differs from the last one seen, the stall counter goes back to zero; if not, one interval is added, and once the sum reaches `StallTimeout` the player is stopped and `CleanUp` is called. Stopping matters: otherwise a stream that recovers later would go on sounding behind an empty border.

I considered listening to `TimeChanged` and comparing against a wall clock. That brings a second thread into the bookkeeping, and a machine waking from sleep would see a huge gap and give up on a healthy video. Counting ticks avoids both: a frozen UI thread or a sleeping machine produces no ticks, so that time does not count against the video.

For a stream that never opens, say `Time` stays at -1. `_lastTime` starts at -1, so every tick finds no progress, and the fifteenth brings the counter to fifteen seconds, which meets the default limit. If the player answers 0 on the first tick, that counts as progress and the end comes one tick later. A video whose time runs 1000, 2000, 3000 resets the counter on each tick and is never touched.

Some sources may play properly without reporting a moving time, and some sites may want more patience with slow links. So the limit is a dependency property like `AllowedPlay`, settable from XAML, and zero or less switches the check off. The tick reads it every time, so a change applies to the video already playing.

With three possible sources of an ending, double reports become a real concern. An error can be followed by an end-of-media event for the same video, and two runs of `FinishedCommand` would probably make the carousel skip an item. I give each playback a number. `CleanUp` captures it when called, and the queued action returns if the number has moved on or was already finished. For the missing file, the playback is number 1; the error finishes 1, and an `EndReached` arriving after that finds 1 already marked.

The number also closes a gap in the present lines. `CleanUp` queues its work with `BeginInvoke`, so a new DataContext can start before the queued action runs, and today that action then clears the border under the new video and reports it finished. With the numbers, the old action carries 1 while the current playback is 2, and it does nothing. A sliver remains where an event fires just as the number moves; closing that would need the media identity from the player, which is not worth it here.

The DataContext handler takes the new number first, before the string is parsed, so that a start which throws counts as its own playback and can still be reported. It does so only for a non-null value: clearing the DataContext starts nothing, so an ending already queued still goes through. The replay in the `AllowedPlay` callback takes a number too, since a video started over is entitled to its own ending.

There is one consequence I have to deal with. `CleanUp` takes the player out of `PART_BORDER`, and the present start path never puts it back, so a second video on the same control plays without a picture. Sending errors through `CleanUp` would make that happen more often. `StartPlayback` therefore puts the player back whenever it has no parent. Only the owner reaches that method, so it cannot pull the player away from another control.

The timer must never outlive what it watches. It stops when another instance takes over the player, when the DataContext changes, when `AllowedPlay` stops a playing video, when `VLCCleanUp` disposes the player, when a playback finishes, and at the start of `Dispose`. The takeover case matters most, because the old owner would otherwise judge the new owner's media. If `Play` throws, the timer is not running, as it is started only afterwards.

Tests should pin down that a missing file runs `FinishedCommand` exactly once, that a source with frozen time does so after the configured limit and never with a limit of zero, and that a video stopped through `AllowedPlay` does not time out. Another should queue an ending, set a new DataContext before the dispatcher gets to it, and check that the new video keeps its picture. A last one should play two videos in turn on one control and check that the player is back in the border for the second.

@@ -2,14 +2,16 @@
  * Plays a video given as the DataContext, either a Uri or a URI string, in one VlcControl that all
  * instances share through static fields. Each constructor moves that player into its own
  * PART_BORDER and makes itself the owner, and only the owner receives end-of-media and DataContext
- * events or reacts to AllowedPlay. A new DataContext starts playback, while end of media or a
- * failure clears the border and runs FinishedCommand on the UI thread. Dispose detaches the
+ * events or reacts to AllowedPlay. A new DataContext starts playback, while end of media, a
+ * failure or a stall longer than StallTimeout clears the border and runs FinishedCommand on the
+ * UI thread, at most once for each playback. Dispose detaches the
  * player, and only the owner disposes it and resets the shared state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Vlc.DotNet.Core;
 using Vlc.DotNet.Wpf;
 
@@ -28,6 +30,30 @@
         private Uri _video;
 
         /// <summary>
+        /// Number of the current playback. It changes on the UI thread only, but the player's
+        /// events read it on their own threads.
+        /// </summary>
+        private volatile int _playback = 0;
+        /// <summary>
+        /// Number of the last playback that was reported as finished; used on the UI thread only.
+        /// </summary>
+        private int _finishedPlayback = -1;
+
+        /// <summary>
+        /// Runs while a video is playing and checks once per interval that its time moves on.
+        /// </summary>
+        private readonly DispatcherTimer _watchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Player time in milliseconds seen at the previous check, -1 before the first one.
+        /// </summary>
+        private long _lastTime = -1;
+        /// <summary>
+        /// How long the player time has stood still, counted in watchdog intervals, so that a
+        /// blocked UI thread or a sleeping machine does not count as a stall.
+        /// </summary>
+        private TimeSpan _stalledFor = TimeSpan.Zero;
+
+        /// <summary>
         /// IntPtr.Size is 4 in a 32-bit process, so the native libraries come from win-x86 there
         /// and from win-x64 otherwise.
         /// </summary>
@@ -65,9 +91,23 @@
 
         public static readonly DependencyProperty AllowedPlayProperty = DependencyProperty.Register("AllowedPlay", typeof(bool), typeof(VideoControl), new PropertyMetadata(false, AllowedPlayPropertyChangedCallBack));
 
+        /// <summary>
+        /// How long a video may stand still, while opening or in the middle, before it is given up
+        /// and treated as finished. Zero or less turns the check off, for sources that do not
+        /// report a moving time.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return (TimeSpan)this.GetValue(StallTimeoutProperty); }
+            set { this.SetCurrentValue(StallTimeoutProperty, value); }
+        }
+
+        public static readonly DependencyProperty StallTimeoutProperty = DependencyProperty.Register("StallTimeout", typeof(TimeSpan), typeof(VideoControl), new PropertyMetadata(TimeSpan.FromSeconds(15)));
+
         public VideoControl()
         {
             InitializeComponent();
+            _watchdog.Tick += Watchdog_Tick;
             InitializeVLCComponent();
         }
 
@@ -135,14 +175,16 @@
                 // The control that held the shared player before stops receiving its events.
                 if (_owner != null && _owner != this)
                 {
-                    _vlcPlayer.SourceProvider.MediaPlayer.EndReached -= _owner.MediaPlayer_EndReached;
+                    _owner.UnsubscribePlayerEvents();
+                    // Its watchdog would otherwise judge the media of the new owner.
+                    _owner._watchdog.Stop();
                     _owner.DataContextChanged -= _owner.VideoControl_DataContextChanged;
                 }
                 _owner = this;
                 // Removing before adding keeps a single subscription when Init runs again for the
                 // same instance.
-                _vlcPlayer.SourceProvider.MediaPlayer.EndReached -= MediaPlayer_EndReached;
-                _vlcPlayer.SourceProvider.MediaPlayer.EndReached += MediaPlayer_EndReached;
+                UnsubscribePlayerEvents();
+                SubscribePlayerEvents();
                 DataContextChanged -= VideoControl_DataContextChanged;
                 DataContextChanged += VideoControl_DataContextChanged;
             }
@@ -163,13 +205,16 @@
             {
                 if (!value && _vlcPlayer.SourceProvider.MediaPlayer.IsPlaying())
                 {
+                    // A video stopped on purpose is not a stalled one.
+                    _owner._watchdog.Stop();
                     _vlcPlayer.SourceProvider.MediaPlayer.Stop();
                 }
                 // Playing is allowed again: the stopped video starts over, so the carousel still
                 // gets its end of video.
                 else if (value && _owner.DataContext != null && _owner._video != null && !_vlcPlayer.SourceProvider.MediaPlayer.IsPlaying())
                 {
-                    _vlcPlayer.SourceProvider.MediaPlayer.Play(_owner._video);
+                    _owner._playback++;
+                    _owner.StartPlayback();
                 }
             }
         }
@@ -184,6 +229,14 @@
         {
             try
             {
+                _watchdog.Stop();
+                if (e.NewValue != null)
+                {
+                    // Numbered before anything below can throw, so that a failed start is reported
+                    // as a playback of its own.
+                    _playback++;
+                }
+
                 if (e.NewValue is Uri val)
                 {
                     _video = val;
@@ -196,7 +249,7 @@
                 _vlcPlayer.SourceProvider.MediaPlayer.ResetMedia();
                 if (e.NewValue != null)
                 {
-                    _vlcPlayer.SourceProvider.MediaPlayer.Play(_video);
+                    StartPlayback();
                 }
                 else if (_vlcPlayer.SourceProvider.MediaPlayer.IsPlaying())
                 {
@@ -223,8 +276,90 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Raised when the media cannot be opened or decoded. This runs on a thread of the player,
+        /// so it must not call back into the player; it only logs and queues the clean-up.
+        /// </summary>
+        private void MediaPlayer_EncounteredError(object sender, VlcMediaPlayerEncounteredErrorEventArgs e)
+        {
+            _log.Error("Video playback failed: " + _video);
+            CleanUp();
+        }
+
+        private void SubscribePlayerEvents()
+        {
+            _vlcPlayer.SourceProvider.MediaPlayer.EndReached += MediaPlayer_EndReached;
+            _vlcPlayer.SourceProvider.MediaPlayer.EncounteredError += MediaPlayer_EncounteredError;
+        }
+
+        private void UnsubscribePlayerEvents()
+        {
+            _vlcPlayer.SourceProvider.MediaPlayer.EndReached -= MediaPlayer_EndReached;
+            _vlcPlayer.SourceProvider.MediaPlayer.EncounteredError -= MediaPlayer_EncounteredError;
+        }
+
+        /// <summary>
+        /// Plays _video from the beginning and starts watching its progress. Only the owner calls
+        /// this, after it has given the playback a new number.
+        /// </summary>
+        private void StartPlayback()
+        {
+            _watchdog.Stop();
+            // CleanUp takes the player out of the border at the end of a video, so it has to go
+            // back in for the next one to be seen.
+            if (_vlcPlayer.Parent == null)
+            {
+                PART_BORDER.Child = _vlcPlayer;
+            }
+
+            _vlcPlayer.SourceProvider.MediaPlayer.Play(_video);
+
+            _lastTime = -1;
+            _stalledFor = TimeSpan.Zero;
+            _watchdog.Start();
+        }
+
+        /// <summary>
+        /// Gives the video up once its time has stood still for StallTimeout.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void Watchdog_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                TimeSpan timeout = StallTimeout;
+                long time = _vlcPlayer.SourceProvider.MediaPlayer.Time;
+                if (timeout <= TimeSpan.Zero || time != _lastTime)
+                {
+                    _lastTime = time;
+                    _stalledFor = TimeSpan.Zero;
+                    return;
+                }
+
+                _stalledFor += _watchdog.Interval;
+                if (_stalledFor < timeout)
+                {
+                    return;
+                }
+
+                _log.Error("Video playback stalled: " + _video);
+                _watchdog.Stop();
+                // Without the stop, a stream that recovers would play on behind an empty border.
+                _vlcPlayer.SourceProvider.MediaPlayer.Stop();
+                CleanUp();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.ToString());
+                VLCCleanUp();
+                CleanUp();
+            }
+        }
+
         private void VLCCleanUp()
         {
+            // The player is about to go away, so there is nothing left to watch.
+            _watchdog.Stop();
             lock (_vlcPlayerLocker)
             {
                 if (_isVLCCreated && _vlcPlayer != null)
@@ -242,11 +377,20 @@
         /// </summary>
         private void CleanUp()
         {
+            int playback = _playback;
             // BeginInvoke queues the work on the application's dispatcher and returns at once, so
             // callers such as the player's end-of-media event do not wait, and the border and
             // command are touched on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Another video may have started since this was queued, and one playback can report
+                // both an error and its end; neither may finish anything a second time.
+                if (playback != _playback || playback == _finishedPlayback)
+                {
+                    return;
+                }
+                _finishedPlayback = playback;
+                _watchdog.Stop();
                 PART_BORDER.Child = null;
                 FinishedCommand?.Execute(null);
             }));
@@ -261,11 +405,13 @@
             try
             {
                 GC.SuppressFinalize(this);
+                // A running timer would keep this instance alive and look at a disposed player.
+                _watchdog.Stop();
                 if (_vlcPlayer != null)
                 {
                     if (_isVLCCreated)
                     {
-                        _vlcPlayer.SourceProvider.MediaPlayer.EndReached -= MediaPlayer_EndReached;
+                        UnsubscribePlayerEvents();
                     }
                 }
                 if (_vlcPlayer != null)
